The comparison tool states its model-facing description twice, once in the class attribute and once in the Description property. The opening words, the sample questions and the 20% flagging rule are identical in both, and a comment already warns that editing one leaves the other as it is. A reworded question or a new threshold can therefore end up in one place and leave the tool contradicting itself. The common wording should be maintained in a single place. Both descriptions must keep exactly the text they have today, including the different bracketed remark about the time windows.

The tool describes itself in two places. The Description attribute on the class carries one long literal, and the overridden Description property returns another. Both open with "Compares system performance between two time windows", both list the same three questions, and both end with the sentence about services with >20% change in latency, error rate, or throughput. Nothing ties the literals together, and the comment above the property says so outright: editing one leaves the other as it is. That comment documents a trap rather than removing it.

The two texts are not identical, though, and that decides the shape of the solution. After the opening, the attribute says "(e.g., now vs yesterday)" while the property says "(default: last 15 min vs same window yesterday)". The obvious shortcut is one constant used in both places, but that would silently change what one of the readers gets. Some model prompt or tool listing probably consumes each of them, and I have no ground for deciding that one phrasing should win. So I share only what is truly common and leave each bracketed remark where it is used.

That gives three shared pieces: the opening words, the sentence with the sample questions, and the flagging rule. I keep the questions and the rule apart because they change for different reasons. The questions steer the model towards choosing this tool, whereas the rule is a claim about what the comparison reports. Someone adjusting the threshold should find one short constant that says just that, not a number in the middle of a paragraph.

Another route would be for the property to read the attribute through reflection, so that only one string exists. That adds a runtime lookup for a fixed text, and it would again force the two bracketed remarks to become one. The reverse, having the attribute refer to the property, is impossible, since an attribute argument must be a compile-time constant. Constants joined with + satisfy that rule, so the same pieces serve the attribute and the property alike, and the compiler folds each expression into a single string.

Accessibility needs a little care. The attribute sits outside the class body, so I qualify the names with GetComparisonTool there and make the constants internal instead of private, which avoids relying on how private members resolve from that position. They do not become part of the public surface. The constructor and the _context field next to them stay as they are.

Take the property as an example. Today it yields "Compares system performance between two time windows (default: last 15 min vs same window yesterday). Use this to answer 'How does this compare to yesterday?'" and so on, ending in "or throughput." Joined from the pieces it yields the same characters, provided the spaces are right. I put the space before the bracket and the one after its full stop into the local fragment, and the space between the questions and the rule at the end of the questions constant. Now suppose a maintainer raises the threshold from 20% to 25%. With the present literals, changing the property alone leaves the attribute announcing >20%. With the shared rule, one change makes both say >25%.

The comments have to follow. The one above the property would become false, because the two texts are no longer independent, so it should now say which part is shared and which belongs to the property alone. The comment at the top of the file is still correct, but it is a good spot for a sentence on where the wording lives, since that is the first thing someone tuning the prompt will want to know.

A test should pin both complete strings against written-out literals: one read from the property, the other from the DescriptionAttribute on the type. Comparing them with the constants would prove little, as a lost space would pass unnoticed. It is also worth asserting that the two still differ in the bracketed remark, so that nobody later merges them by accident.

@@ -4,6 +4,9 @@
  * tools. The context supplies the client and grid id, and the call is logged twice. The awaited
  * result is serialized with System.Text.Json, and any exception is turned into a Failure with its
  * message.
+ *
+ * The wording that the Description attribute and the Description property have in common is kept in
+ * constants on the class. Only the bracketed remark about the windows is written at each place.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,35 @@
 
 using System.Threading.Tasks;
 
-[Description("Compares system performance between two time windows (e.g., now vs yesterday). Use this to answer 'How does this compare to yesterday?', 'Is this normal?', or 'What's different about today?'. Flags services with >20% change in latency, error rate, or throughput.")]
+[Description(
+	GetComparisonTool.DescriptionOpening
+	+ " (e.g., now vs yesterday). "
+	+ GetComparisonTool.DescriptionQuestions
+	+ GetComparisonTool.DescriptionFlagRule)]
 public sealed class GetComparisonTool : ToolBase<EmptyParameters>, IToolWithActionSummary
 {
 	private readonly ApmToolContext _context;
+
+
+	/// <summary>
+	/// Opening words of both descriptions. Each description adds its own bracketed remark about the
+	/// windows after them.
+	/// </summary>
+	internal const string DescriptionOpening = "Compares system performance between two time windows";
+
+	/// <summary>
+	/// Sample questions that tell the model when to pick this tool. Ends with a space so that the
+	/// flagging rule can follow directly.
+	/// </summary>
+	internal const string DescriptionQuestions =
+		"Use this to answer 'How does this compare to yesterday?', 'Is this normal?', "
+		+ "or 'What's different about today?'. ";
+
+	/// <summary>
+	/// The rule for flagging a service, as stated to the model.
+	/// </summary>
+	internal const string DescriptionFlagRule =
+		"Flags services with >20% change in latency, error rate, or throughput.";
 
 
 	public GetComparisonTool(ApmToolContext context)
@@ -34,10 +62,15 @@
 
 	public override string Name => "GetComparison";
 	/// <summary>
-	/// The model-facing text lives both here and in the Description attribute above. The two are
-	/// separate strings, so editing one leaves the other as it is.
+	/// The model-facing text. It shares its constants with the Description attribute above, so a
+	/// change to one of them reaches both. The remark about the default windows belongs to this
+	/// text alone.
 	/// </summary>
-	public override string Description => "Compares system performance between two time windows (default: last 15 min vs same window yesterday). Use this to answer 'How does this compare to yesterday?', 'Is this normal?', or 'What's different about today?'. Flags services with >20% change in latency, error rate, or throughput.";
+	public override string Description =>
+		DescriptionOpening
+		+ " (default: last 15 min vs same window yesterday). "
+		+ DescriptionQuestions
+		+ DescriptionFlagRule;
 
 
 	public override async Task<ToolResult> ExecuteAsync(EmptyParameters parameters, CancellationToken cancellationToken = default)
